When bonus quests complete, the only thing the rest of the game can learn is a single yes or no for the whole list. Nothing says which quest finished, whether the player claimed it, or what its loot roll handed out. A completion set off by a quest notification has no caller waiting for even that answer. Screens should be able to hear about each completed bonus quest along with the items granted for it, and to look the latest completion up afterwards until that quest is reset. Existing callers must keep the same result and the same rewards.

CheckAndCompleteBonusQuests walks the bonus list and folds the outcome of every quest into one bool, bonusQuestSatisfied. That bool answers whether at least one quest completed, and it is all that leaves the method. The detail exists for a moment inside CheckAndCompleteBonusQuest, where the quest, the loot roll and the branch each item takes are all known, and it is gone once that method returns true.

This matters most on the path nobody asked for. The class subscribes to quest notifications and completes quests when one arrives, so there is no screen on the other end of the call to read a result. On the claim path the view model calls the method with both arguments true and tests the bool, which tells it to react but not what to react to. A screen that wants to show the items would have to guess from inventory changes.

Take a list of three ordinary quests where the first and third are active with their tasks done, autoGrantReward is false, and the first one's roll gives one market item and fifty of an inventory item. Today the call grants those items and returns true. It would return the same true if only the third quest had finished. With the new lines it still grants the same items and returns true, and it also announces two completions in list order, the first carrying one market item with amount 1 and one inventory item with amount 50.

I want the detail in a small object rather than in more return values. BonusQuestCompletion holds the bonus entry, its ProtoQuest, whether the completion was manually triggered, whether rewards were auto-granted, and the items. It is nested in the manager because it has no meaning away from it. Market and inventory items stay apart, since the code already treats them differently and a screen will probably draw them differently too.

The simplest alternative is an out parameter or a changed return type on CheckAndCompleteBonusQuests. That breaks the existing call, which uses the result directly as a condition, and it still does nothing for completions that start from a notification. An event serves both paths with one mechanism, so the public signature and its bool stay as they are. The private helper is free to change, and it now returns the completion or null, which replaces the true and false it gives today.

An event alone misses one case: a screen that opens after the quest has completed was not listening when it happened. For that reason I also keep the latest completion by quest id and add GetLastCompletion. It returns null for an id this manager has never completed. I key it by questId because that is the id the bonus entry carries and the one already used to look the quest up.

Timing of the announcement needs care. Raising the event from inside the helper would let a listener run while later quests in the list are still unchecked, and a listener that resets quests or starts another check would then disturb a loop in progress. So I gather the completions of one pass in a list and announce them after the loop. Every listener sees a finished pass, and the stored record is already there if it calls GetLastCompletion.

That list is local on purpose. Completing a quest probably sends a quest notification of its own, and if it does so synchronously the manager re-enters the same method before the outer pass ends. A shared list would be emptied or announced twice in that situation. With a local one, the inner pass announces only what it completed itself, and the outer pass does the same later. The consequence is that an inner completion can be announced before the outer one that led to it, which I accept.

The auto-grant case deserves its own flag. When autoGrantRewards is true, the loot is rolled but the loop that hands items out is skipped, so nothing in the roll is granted here. Listing the rolled items as granted would be a false report. For such a quest the present call returns true; the new one also returns true and announces a completion with RewardsAutoGranted true, both item sequences empty and HasItems false. A screen can tell that apart from a quest whose roll simply gave nothing, where RewardsAutoGranted is false.

I record each item in the branch that grants it, not by copying rolls. A rolled entry that is neither an IProtoMarketItem nor a ProtoInventoryItem enters neither branch, so a copy would claim something the player never received. Recording at the point of granting keeps the report true if those branches change later. For inventory items the amount is the value handed to the spray call, whichever of the two spray forms is used.

Resets have to drop the stored record, otherwise a screen would show last round's reward for a quest that is in play again. ResetAllBonusQuests clears all records and ResetBonusQuest removes the one for the matching entry. Both do so before calling ResetQuest, so if a reset leads to a fresh completion, that newer record survives. ResetBonusQuest needs the index to reach the bonus entry's questId, so its foreach becomes an indexed loop with the same condition and the same ResetQuest call.

A reset made directly on the quest manager goes unnoticed here, and the comment on GetLastCompletion says so by speaking of resets through this manager. Watching for those would mean interpreting more notification types, which is a larger step than this need justifies. An exception also deserves a thought: if a later quest in the pass throws, the earlier completions are stored but not announced, since the exception leaves the method before the announcements just as it leaves it before the return today.

A listener that throws stops the remaining announcements and reaches the caller of the check. I leave that as ordinary event behaviour, because swallowing it would hide mistakes in a screen. By then every completion in the pass is recorded and every reward is handed out, so nothing the player earned depends on a listener behaving. With no listener attached, the announcement step does nothing.

Tests should pin down that two finished quests in one pass give two announcements in list order and one true, and that a pass completing nothing announces nothing and returns false. They should check that an unclaimed Cycled quest yields no completion, that an auto-granted one reports no items, and that an unrecognised rolled type is left out. They should also cover GetLastCompletion before a completion, after it, and after each of the two resets, and a listener that starts another check from inside its own call.

@@ -2,8 +2,9 @@
  * Tracks one event's bonus quests. The constructor resolves each bonus entry to its ProtoQuest in
  * an index-aligned array and subscribes to quest notifications. When a notification names one of
  * these quests, CheckAndCompleteBonusQuests completes every active quest whose tasks are done,
- * optionally shows the reward dialog, and rolls its loot table. Dispose must be called to drop the
- * subscription, and the reset methods hand quests back to the quest manager.
+ * optionally shows the reward dialog, and rolls its loot table. Each completion is announced through
+ * BonusQuestCompleted and kept for GetLastCompletion until the quest is reset here. Dispose must be
+ * called to drop the subscription, and the reset methods hand quests back to the quest manager.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,59 @@
 
 public class EventV2BonusQuestManager : IDisposable
 {
+	#region nested types
+
+	// Describes one completed bonus quest. Only items handed out by this manager are listed, so
+	// there are none when RewardsAutoGranted is true.
+	public class BonusQuestCompletion
+	{
+		private readonly Dictionary<string, int> _marketItems = new Dictionary<string, int>();
+		private readonly Dictionary<string, int> _inventoryItems = new Dictionary<string, int>();
+
+		public ProtoEventV2BonusQuest BonusQuest { get; private set; }
+		public ProtoQuest Quest { get; private set; }
+
+		// True when the completion was claimed rather than driven by a quest notification.
+		public bool ManuallyTriggered { get; private set; }
+
+		// True when granting was left to the quest manager and the loot roll was not handed out.
+		public bool RewardsAutoGranted { get; private set; }
+
+		// Item ids with the amounts granted.
+		public IEnumerable<KeyValuePair<string, int>> MarketItems { get { return _marketItems; } }
+		public IEnumerable<KeyValuePair<string, int>> InventoryItems { get { return _inventoryItems; } }
+
+		public bool HasItems { get { return _marketItems.Count > 0 || _inventoryItems.Count > 0; } }
+
+		internal BonusQuestCompletion(ProtoEventV2BonusQuest bonusQuest, ProtoQuest quest, bool manuallyTriggered, bool rewardsAutoGranted)
+		{
+			BonusQuest = bonusQuest;
+			Quest = quest;
+			ManuallyTriggered = manuallyTriggered;
+			RewardsAutoGranted = rewardsAutoGranted;
+		}
+
+		internal void AddMarketItem(string itemId, int amount)
+		{
+			_marketItems[itemId] = amount;
+		}
+
+		internal void AddInventoryItem(string itemId, int amount)
+		{
+			_inventoryItems[itemId] = amount;
+		}
+	}
+
+	#endregion
+
+	#region events
+
+	// Raised once for each completed bonus quest, after the whole list has been checked, so
+	// listeners may safely reset quests or start another check.
+	public event Action<BonusQuestCompletion> BonusQuestCompleted;
+
+	#endregion
+
 	#region public properties
 	
 	public ProtoEventV2BonusQuest[] BonusQuests { get { return _bonusQuests; } }
@@ -52,6 +106,9 @@
 	private const string DOOBER_MARKER_PREFIX = "Doober_BonusQuest_";
 
 	private IEventTypeV2Context _context;
+
+	// Latest completion of each bonus quest, keyed by quest id. Resetting a quest drops its entry.
+	private readonly Dictionary<string, BonusQuestCompletion> _lastCompletions = new Dictionary<string, BonusQuestCompletion>();
 	
 	#endregion
 	
@@ -118,28 +175,39 @@
 
 		if (_bonusQuests != null && SVQuestManager.Instance != null)
 		{
+			// Local to this pass: completing a quest can send a notification that re-enters here.
+			List<BonusQuestCompletion> completions = new List<BonusQuestCompletion>();
+
 			for (int i = 0; i < _bonusQuests.Length; i++)
 			{
 				ProtoEventV2BonusQuest bonusQuest = _bonusQuests[i];
 				// Marker names are one-based: index 0 maps to "Doober_BonusQuest_1".
 				string dooberMarker = spawnFromDooberMarkers ? DOOBER_MARKER_PREFIX + (i + 1) : null;
 
-				// The call comes before the || so every quest is still checked after one succeeds.
-				// Short-circuiting would skip the later ones.
-				bonusQuestSatisfied = CheckAndCompleteBonusQuest(bonusQuest, bonusQuest.autoGrantReward, dooberMarker, manuallyTriggered) || bonusQuestSatisfied;
-			}
+				// Every quest is checked, including those after one that succeeds.
+				BonusQuestCompletion completion = CheckAndCompleteBonusQuest(bonusQuest, bonusQuest.autoGrantReward, dooberMarker, manuallyTriggered);
+				if (completion != null)
+				{
+					_lastCompletions[bonusQuest.questId] = completion;
+					completions.Add(completion);
+					bonusQuestSatisfied = true;
+				}
+			}
+
+			NotifyCompletions(completions);
 		}
 
 		return bonusQuestSatisfied;
 	}
 
-	private bool CheckAndCompleteBonusQuest(ProtoEventV2BonusQuest bonusQuest, bool autoGrantRewards, string dooberMarker = null, bool manuallyTriggered = false)
+	// Returns the details of the completion, or null when the quest was not completed.
+	private BonusQuestCompletion CheckAndCompleteBonusQuest(ProtoEventV2BonusQuest bonusQuest, bool autoGrantRewards, string dooberMarker = null, bool manuallyTriggered = false)
 	{
 		bool useDoobers = !string.IsNullOrEmpty(dooberMarker);
 		ProtoQuest quest = SVQuestManager.Instance.GetQuest(bonusQuest.questId);
 		// Cycled quests complete only when manuallyTriggered is true.
 		if (bonusQuest.questType == ProtoEventV2BonusQuestType.Cycled && !manuallyTriggered)
-			return false;
+			return null;
 		if (quest != null && quest.runtimeState == ProtoQuestState.Active && quest.AreTasksComplete())
 		{
 			if (autoGrantRewards || manuallyTriggered)
@@ -158,6 +226,9 @@
 
 			Dictionary<string, int> rolls = LootTableManager.Instance.RollDoobers(lootArgs);
 
+			// Items are recorded where they are granted, so ignored rolls are never reported.
+			BonusQuestCompletion completion = new BonusQuestCompletion(bonusQuest, quest, manuallyTriggered, autoGrantRewards);
+
 			if (!autoGrantRewards)
 			{
 				foreach (var kvp in rolls)
@@ -168,10 +239,12 @@
 					if (protoData is IProtoMarketItem)
 					{
 						InventoryHelper.GrantedMarketItems.Add(kvp.Key, kvp.Value, "Event_Phase_Reward", false, "bonus quest- " + bonusQuest.questId);
+						completion.AddMarketItem(kvp.Key, kvp.Value);
 					}
 					// doober item
 					else if (protoData is ProtoInventoryItem)
 					{
+						completion.AddInventoryItem(kvp.Key, kvp.Value);
 						if (useDoobers)
 						{
 							SVUIManager.Instance.SprayUIDoobersForResource(kvp.Key, kvp.Value, 1, dooberMarker, 0, false, 0, new Color());
@@ -185,9 +258,31 @@
 					}
 				}
 			}
-			return true;
-		}
-		return false;
+			return completion;
+		}
+		return null;
+	}
+
+	private void NotifyCompletions(List<BonusQuestCompletion> completions)
+	{
+		foreach (BonusQuestCompletion completion in completions)
+		{
+			// Read again for each completion, as a listener may unsubscribe while handling one.
+			Action<BonusQuestCompletion> handler = BonusQuestCompleted;
+			if (handler != null)
+			{
+				handler(completion);
+			}
+		}
+	}
+
+	// Returns the latest completion of the bonus quest with this id, or null when this manager has
+	// not completed it or it has been reset through this manager since.
+	public BonusQuestCompletion GetLastCompletion(string questId)
+	{
+		BonusQuestCompletion completion;
+		_lastCompletions.TryGetValue(questId, out completion);
+		return completion;
 	}
 
 	public void ResetAllBonusQuests()
@@ -196,6 +291,9 @@
 
 		if(questMgr != null && _bonusProtoQuests != null && _bonusProtoQuests.Length > 0)
 		{
+			// Cleared first, so a completion that follows from a reset is kept.
+			_lastCompletions.Clear();
+
 			foreach(ProtoQuest bonusQuest in _bonusProtoQuests)
 			{
 				questMgr.ResetQuest(bonusQuest, false);
@@ -209,12 +307,16 @@
 		if(questMgr == null)
 			return;
 
-		foreach(var bonusQuest in _bonusProtoQuests)
-		{
+		for(int i = 0; i < _bonusProtoQuests.Length; i++)
+		{
+			ProtoQuest bonusQuest = _bonusProtoQuests[i];
+
 			// The passed quest is reset once for each bonus entry whose id matches it. With no
 			// match, nothing happens.
 			if(bonusQuest != null && bonusQuest.id == quest.id)
 			{
+				// The arrays are index-aligned, so this is the id the completion was stored under.
+				_lastCompletions.Remove(_bonusQuests[i].questId);
 				questMgr.ResetQuest(quest, false);
 			}
 		}
